The level-selection tests never check what happens at the ends of the level list. The first test reaches level 1 and then jumps away. Nothing tries to step below level 1, in either campaign. Nothing shows that the normal campaign stops at level 30, although the Lab test relies on it having thirty levels. Nothing shows where the ten-level jump lands near the top.

I want cases that pin these ends:
- Level 1 holds against further steps back, in both campaigns.
- The normal campaign cannot be pushed past 30.
- A ten-level jump near the top stops at 30.

These are the bounds a change to the stepping logic would most likely break.

The selection tests exercise stepping well in the middle of the list. The first test starts at level 3 and takes two swipes right to level 1. It then clicks but_Right10 to reach 11, but_Left to reach 10, and a double swipe to reach 9. The Lab test opens the Lab at 30 and swipes left to 31, then back to 30. Every movement in these tests lands on a level that exists. None of them asks what the screen does when a step would leave the list.

That gap matters because the boundaries are where stepping code usually goes wrong. An index can drop to 0 or below, or rise to 31 in a campaign that has thirty levels. StaticInfo.Current_Level is a plain integer, and Mas_NameLevel is indexed by level minus one. An unchecked step would show up as a level number outside the list. The Lab test's comment says the Lab goes "past the normal campaign's thirty", which presumes the normal campaign stops there. Yet no test ever holds the normal campaign at its top.

I want three facts pinned:
- At level 1, a swipe right or a click on but_Left leaves the level at 1. This holds in the normal campaign and in the Lab.
- At level 30 of the normal campaign, a swipe left or another but_Right10 leaves it at 30.
- but_Right10 from a level within ten of the top stops at 30 rather than overshooting or refusing to move.

I choose clamping for the jump because the existing lines treat but_Right10 as a plain "ten ahead". Stopping on the last level is the natural reading of that near the end. The test will fail loudly if the screen actually refuses the jump instead.

Checking "does not move" means taking a step, waiting for the animation, and asserting that Current_Level is unchanged. That same three-part pattern would otherwise appear eight times across the tests. So I give the file one small helper beside Card, Text and Open. It takes the Play, the level expected to hold, and a list of steps. It runs each step followed by "wait 3", then asserts the level after each one. I use three seconds because the existing test already waits that long after but_Right10. A shorter wait could check the level before the jump's animation settles. The helper asserts after every single step rather than once at the end. That way a step that moves away and another that moves back cannot cancel out and hide a bug.

In the first test, the natural place for the lower bound is right after the asserts made at level 1. At that point card 3 is hidden and card 4 carries Mas_NameLevel[0]. I hold level 1 there against a swipe right and a but_Left. The test then goes on with but_Right10 from 1 to 11 exactly as before. Because the level never changes, the later expectations (11, 10, the card 2 title at level 10, the double swipe to 9) stay valid. No existing assertion is dropped or loosened.

For the upper bound I add a separate test. It saves Save_Last as 24, which follows the pattern the first test shows: Save_Last 2 opens level 3, and the Lab's 29 opens level 30. So the normal campaign opens at level 25. A click on but_Right10 is then expected to give 30, where an unclamped step would give 35. At 30 the helper holds against a swipe left and a second but_Right10. A final but_Left to 29 proves the screen has not jammed at the top. A click on but_Back proves it still leaves normally. The test only asserts levels and scenes, not which card shows which title. At level 10 the first test finds Mas_NameLevel[10] on card 2, so the card-to-level mapping clearly shifts as the list moves. Guessing it at the top would make the new case brittle.

The second new test covers a fresh start in both campaigns in one run. The save is Save_Last 0, Save_AccessLab 1, and Save_Las\u0435_Lab 0. I copy the Lab key exactly as the Lab test spells it, since it is the stored preference name and must match character for character. The normal campaign should open at level 1 with card 3 hidden, as the first test already shows for level 1. I hold level 1 against a swipe right and but_Left. One swipe left must still reach 2, because a fresh save must not leave the list frozen. The test then backs out, swipes to the Lab card the same way the Lab test does, and opens it. The Lab is expected at level 1, and the same two steps must hold it there.

Edge cases I keep in mind:
- The first test's double swipe without a pause moves only one level. The helper never issues two steps without a wait between them, so that debounce cannot mask a boundary bug.
- Holding at level 1 in the middle of the first test must not disturb its later card checks. Since the level stays at 1, the carousel should have no reason to rotate.
- Save_Last 0 relies on the same "saved plus one" rule as the other saves. If the screen instead opened at 0, the first assertion in the fresh-start test would catch it at once.

Two examples make the expectations concrete. Under the present tests, a save of Save_Last 24 followed by but_Right10 is never run, so an implementation that lands on 35 passes everything. Under the new test, Current_Level must read 30. A swipe left at 30 must then still read 30, and but_Left must then read 29. Likewise, a third swipe right at level 1 currently goes unchecked. The new lines require Current_Level to stay 1, and only the following but_Right10 moves it to 11, as before.

The file's opening comment describes what the tests check, so I extend it with one sentence about the ends of the list. Otherwise a reader of the header would not know the bounds are covered. The existing tests' other comments stay true, since their flows are unchanged apart from the inserted hold at level 1. I also add a short comment at that spot so the first test's narrative reads correctly.

@@ -3,7 +3,9 @@
  * open, and how swipes and the step buttons move the current level. It also checks how the Lab
  * campaign runs past level 30, how the star counter climbs, and that progress and language survive
  * a restart. The helpers reach a card through Manager_Select's Mas_Level, card n being entry n −
- * 1.
+ * 1. The ends of the list are pinned too: level 1 holds in both campaigns, the normal campaign
+ * stops at level 30 even for but_Right10, and the steps that would leave the list change
+ * nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,12 @@
 	static Transform Card(int n) { return GameObject.Find("Manager_Select").GetComponent<Manager_Select>().Mas_Level[n - 1].transform; }
 	static string Text(int n, string child) { return Card(n).FindChild(child).GetComponent<UnityEngine.UI.Text>().text; }
 	static bool Open(int n) { return Card(n).FindChild("Button").gameObject.activeSelf; }
+	static void Hold(Play p, int level, params string[] steps) {
+		foreach (string step in steps) {
+			p.Do(step, "wait 3");
+			Assert.Equal(level, StaticInfo.Current_Level);
+		}
+	}
 
 	[Fact]
 	public void WonLevelsShowOnTheirCardsAndTheCardsMoveByOne() {
@@ -36,6 +44,9 @@
 			Assert.Equal(1, StaticInfo.Current_Level);
 			Assert.False(Card(3).gameObject.activeSelf);
 			Assert.Equal(StaticInfo.Mas_NameLevel[0], Text(4, "TitleLevel"));
+			// Level 1 is the first level, so a third swipe right and but_Left both leave it at
+			// 1.
+			Hold(p, 1, "swipe 300 360 900 360", "click but_Left");
 			// but_Right10 jumps ten levels, 1 to 11, and but_Left steps back one, to a level 10
 			// card that stays locked.
 			p.Do("click but_Right10", "wait 3");
@@ -50,6 +61,24 @@
 			// This click keeps the level selection open, and Back returns to the campaigns.
 			p.Do("click Card_Level4/Button", "wait 0.5");
 			Assert.Equal("Select_Scene", p.Scene);
+			p.Do("click but_Back", "wait 0.5");
+			Assert.Equal("Select_Campany", p.Scene);
+		}
+	}
+
+	[Fact]
+	public void TheNormalCampaignStopsAtLevelThirty() {
+		// Save_Last 24 opens the normal campaign at level 25. but_Right10 stops at 30 instead of
+		// reaching 35, and neither a swipe left nor another but_Right10 passes 30, unlike the
+		// Lab. but_Left still steps back to 29, and Back still leaves.
+		using (var p = new Play(Play.Saved("Save_Last", 24)).ToCampaigns()) {
+			p.Do("click Card_Normal/Button", "wait 0.5");
+			Assert.Equal(25, StaticInfo.Current_Level);
+			p.Do("click but_Right10", "wait 3");
+			Assert.Equal(30, StaticInfo.Current_Level);
+			Hold(p, 30, "swipe 900 360 300 360", "click but_Right10");
+			p.Do("click but_Left", "wait 0.5");
+			Assert.Equal(29, StaticInfo.Current_Level);
 			p.Do("click but_Back", "wait 0.5");
 			Assert.Equal("Select_Campany", p.Scene);
 		}
@@ -72,6 +101,25 @@
 			p.Do("swipe 300 360 900 360", "wait 0.5", "click Card_Level2/Button", "wait 0.5");
 			Assert.Equal("Game_Scene", p.Scene);
 			Assert.Equal("Lab 30", p.TextOf("Title_Level"));
+		}
+	}
+
+	[Fact]
+	public void LevelOneHoldsInBothCampaignsOnAFreshStart() {
+		// With nothing won, Save_Last 0 opens the normal campaign at level 1 and an empty Lab
+		// save opens the Lab at level 1. In both, a swipe right and but_Left leave level 1, while
+		// in the normal campaign a swipe left still reaches level 2.
+		string saved = Play.Saved("Save_Last", 0, "Save_AccessLab", 1, "Save_Las\u0435_Lab", 0);
+		using (var p = new Play(saved).ToCampaigns()) {
+			p.Do("click Card_Normal/Button", "wait 0.5");
+			Assert.Equal(1, StaticInfo.Current_Level);
+			Assert.False(Card(3).gameObject.activeSelf);
+			Hold(p, 1, "swipe 300 360 900 360", "click but_Left");
+			p.Do("swipe 900 360 300 360", "wait 0.5");
+			Assert.Equal(2, StaticInfo.Current_Level);
+			p.Do("click but_Back", "wait 0.5", "swipe 300 360 900 360", "wait 0.5", "click Card_Lab/Button", "wait 0.5");
+			Assert.Equal(1, StaticInfo.Current_Level);
+			Hold(p, 1, "swipe 300 360 900 360", "click but_Left");
 		}
 	}
 
